When a level cannot be loaded, the level being left is already gone. The player ends up with no level at all and an empty current level name. Leaving for the main menu has the same hole: if the in-between empty scene does not load, the screen stays faded out.

A failed switch should end somewhere playable. The player should be back in the level they came from, standing where they stood, or in the main menu when there is no level to go back to. A failed empty scene should still lead to the visible main menu. Successful switches must behave as they do now.

The weakness is in the order of steps in SwitchToLevelCoroutine. It notes the previous level's name, yields UnloadCurrentLevelCoroutine, and only later finds out whether the new scene is valid and loaded. When it is not, the method logs "Could not load level" and calls SetCurrentLevel with two empty strings. By then the old level is gone and nothing takes its place.

The method already holds part of what it needs to repair this. previousLevel is a local that survives the unload, so the failure branch knows where the player came from. What it lacks is the previous entry, which the unload clears together with the name, and the player's position. I take both before the unload runs.

Take a player in PlayerCamper, entered through an entry called Door, and a request for "Missing@Gate" where no scene Missing can be loaded. Under the present lines CurrentLevelName ends as "" and CurrentLevelEntry as "", with an error in the log. Under the new lines the same error is logged, a warning says that the game goes back to PlayerCamper, and the switch ends with CurrentLevelName "PlayerCamper" and CurrentLevelEntry "Door". The name matters beyond this class: the modal window compares it with "PlayerCamper", and an empty string gives it the wrong answer.

I considered asking in advance whether the scene can be loaded and refusing the switch if not. That catches a scene missing from the build, but not a load that starts and comes to nothing, so the failure branch would still need an answer. Repairing the failure where it is already detected covers both with one mechanism. Loading the new level before unloading the old one would keep the old one at hand, but two levels would then be awake together on every successful switch, and that is a much larger change of behaviour than this needs.

To go back I reuse SwitchToLevelCoroutine itself instead of writing a second loader. The current name is empty at that point, so the nested call has nothing to unload, and the previous level comes back through the same steps as any other. Whatever the normal path does for a freshly loaded level therefore happens for the returning one too, without a copy that could drift away from it.

The path for going back uses NoEntry. The player did not come through a door, so the level's objects should not wake up believing that it did. Once the level is back I restore CurrentLevelEntry to its earlier value, so anything that reads it afterwards, which probably includes saving, sees what it saw before the attempt. I also put the player at the remembered position, because several frames pass between the unload and the return, and the player may have drifted in the meantime.

Not every previous level is a good place to return to. An empty name means there was none, as when the very first level fails. A previous level equal to the failed one would only repeat the failure. The main menu gets its own path, because arriving there also means ending the running game. The empty scene must never be a destination: it is only a step towards the main menu, and loading it again would probably make it ask for the menu again, over and over. CanGoBack holds these conditions together.

The failed level matters as well. If it is the empty scene, the player has chosen to leave the game, and putting them back in the level they are leaving would be the wrong kind of help. CanGoBack is false there and the fallback goes to the main menu. For a player in PlayerCamper who leaves while EmptyScene cannot be loaded, the present lines fade out, end with an empty level name and do nothing more. The new lines end with CurrentLevelName "MainMenu" and fade back in.

That fade in needs its own step. After a normal switch to the empty scene, ReturnToMainMenuCoroutine ends with the screen dark and leaves the rest to that scene. With no empty scene loaded, nobody carries on. So the coroutine now looks at where the switch ended, and if that is already the main menu, it fades in itself. If the empty scene is loaded as usual, the condition is false and the coroutine ends as it does today.

Falling back to the menu has to leave the same state behind as a regular return. The code that stops the clock, the dialogue, the cutscene and the belonging panel sits at the head of ReturnToMainMenuCoroutine, so I turn it into EndRunningGame and call it from both places. The time scale and the default game state are set in ContinueToMainMenuCoroutine just before the switch, so that part becomes LoadMainMenuCoroutine. On a failed empty scene EndRunningGame runs twice. The dialogue and cutscene steps check whether there is anything to end, and stopping a clock that already stands still should be harmless, though that is worth checking in ClockManager.

The fade in with its reset of inLevelTransition is written out twice today, and the new case would make it three times. FadeInCoroutine takes it over for all of them. It looks up the transition manager itself, and the duration and ease stay the same.

The chain has to end. If going back fails too, the nested switch has no previous level, so it tries the main menu. If the main menu is the level that failed and there is nothing to go back to, FallBackCoroutine stops and the current name stays empty, as now. A game without a loadable menu cannot be rescued from here, and if the empty scene cannot be loaded either, the return to the menu also stays dark.

I start the fallback with StartCoroutine on this manager, as opposed to yielding the enumerator directly. SwitchToLevelCoroutine is public, so another object may be running it, and EndRunningGame can end a cutscene that is that very object. On the manager the fallback still reaches its level even if the outer coroutine is stopped.

Tests should pin down four cases. A failed switch from a game level ends in that level with its old entry and the player's old position. A failed switch with no previous level ends in the main menu. A failed empty scene ends in the main menu with inLevelTransition false. A failed main menu reached from the empty scene ends with an empty name and does not loop. The existing checks on successful switches, including the stop at EmptyScene on the way out, should hold unchanged. Callers that run the coroutine and then assume they have arrived need to compare CurrentLevelName, since after a failure it now holds a real level's name, and the comment on the method says so.

@@ -12,6 +12,8 @@
     /// Loads the levels (scenes) next to the persistent game scene, one at a time. A level is addressed by a path
     /// "SceneName@EntryName": the scene is loaded additively, the previous level unloaded, and the player placed at
     /// the GameObject named after the entry in the new level ("NO_ENTRY" leaves the player where it is).
+    /// A level that cannot be loaded does not leave the player without one: the level it came from is loaded again,
+    /// or else the main menu.
     /// </summary>
     public class LevelManager : SingletonFindableMonobehavior<LevelManager>
     {
@@ -79,7 +81,9 @@
 
         /// <summary>
         /// Switches to the level at the given path, without fading: unloads the current level, loads the new one
-        /// and places the player at its entry.
+        /// and places the player at its entry. If the new level cannot be loaded, the one being left comes back with
+        /// the player where it stood, or the main menu if there is no level to go back to:
+        /// <see cref="CurrentLevelName"/> tells where the switch ended.
         /// </summary>
         public IEnumerator SwitchToLevelCoroutine(string levelPath)
         {
@@ -104,7 +108,11 @@
             }
             else
             {
+                // Where to go back to if the new level cannot be loaded
                 string previousLevel = CurrentLevelName;
+                string previousEntry = CurrentLevelEntry;
+                PlayerController player = PlayerController.Instance;
+                Vector3? previousPosition = player ? player.transform.position : (Vector3?)null;
                 yield return UnloadCurrentLevelCoroutine();
 
                 // Known before the level wakes up, so its objects can read where they are
@@ -120,6 +128,10 @@
                 {
                     Debug.LogError($"[{nameof(LevelManager)}] Could not load level \"{levelName}\".");
                     SetCurrentLevel("", "");
+
+                    // Runs on this manager: falling back to the menu may end the cutscene that runs this switch
+                    yield return StartCoroutine(
+                        FallBackCoroutine(levelName, previousLevel, previousEntry, previousPosition));
                 }
                 else
                 {
@@ -180,15 +192,67 @@
             }
 
             yield return SwitchToLevelCoroutine(levelPath);
-
-            if (transitionManager)
-            {
-                yield return transitionManager.DoFade(FadeType.In, fadeDuration, true, Ease.Linear);
-                transitionManager.inLevelTransition = false;
-            }
-        }
-
-        private IEnumerator ReturnToMainMenuCoroutine()
+            yield return FadeInCoroutine();
+        }
+
+        /// <summary>
+        /// Brings the player somewhere playable after a level could not be loaded: back to the previous level, or to
+        /// the main menu. Expects that no level is loaded.
+        /// </summary>
+        private IEnumerator FallBackCoroutine(string failedLevel, string previousLevel, string previousEntry,
+            Vector3? previousPosition)
+        {
+            if (CanGoBack(failedLevel, previousLevel))
+            {
+                Debug.LogWarning($"[{nameof(LevelManager)}] Going back to level \"{previousLevel}\".");
+
+                // Without an entry: the player did not come in through one. Should this level fail as well, the
+                // nested switch has no previous level and falls back to the main menu.
+                yield return SwitchToLevelCoroutine(previousLevel + EntrySeparator + NoEntry);
+
+                if (CurrentLevelName == previousLevel)
+                {
+                    CurrentLevelEntry = previousEntry;
+                    PlayerController player = PlayerController.Instance;
+                    if (player && previousPosition.HasValue)
+                    {
+                        player.transform.position = previousPosition.Value;
+                    }
+                }
+
+                yield break;
+            }
+
+            if (failedLevel == mainMenuLevel)
+            {
+                // Nothing left to fall back to
+                yield break;
+            }
+
+            Debug.LogWarning($"[{nameof(LevelManager)}] Falling back to the main menu.");
+            EndRunningGame();
+            yield return LoadMainMenuCoroutine();
+        }
+
+        private bool CanGoBack(string failedLevel, string previousLevel)
+        {
+            if (string.IsNullOrEmpty(previousLevel) || previousLevel == failedLevel)
+            {
+                return false;
+            }
+
+            // The empty scene is only a step on the way to the main menu: it is no place to return to, and when it
+            // fails itself, the player wants the menu and not the level being left.
+            if (previousLevel == emptyLevel || failedLevel == emptyLevel)
+            {
+                return false;
+            }
+
+            // The main menu is loaded its own way, with the game ended
+            return previousLevel != mainMenuLevel;
+        }
+
+        private static void EndRunningGame()
         {
             // No game runs on in the menu: the clock stands still (a received clock starts it again), and the
             // dialogue, the cutscene and the belonging panel end
@@ -199,6 +263,11 @@
             if (cutscenes && cutscenes.currentCutscene) cutscenes.currentCutscene.EndCutscene();
             var belongingUnlock = SingletonFindableMonobehavior<BelongingUnlockUI>.Instance;
             if (belongingUnlock) belongingUnlock.Close();
+        }
+
+        private IEnumerator ReturnToMainMenuCoroutine()
+        {
+            EndRunningGame();
 
             var transitionManager = SingletonFindableMonobehavior<TransitionManager>.Instance;
             if (transitionManager)
@@ -208,14 +277,30 @@
             }
 
             yield return SwitchToLevelCoroutine(emptyLevel + EntrySeparator + NoEntry);
+
+            // Without the empty scene nothing continues to the main menu: the switch has fallen back to it already,
+            // and only the fade is left to do
+            if (CurrentLevelName == mainMenuLevel)
+            {
+                yield return FadeInCoroutine();
+            }
         }
 
         private IEnumerator ContinueToMainMenuCoroutine()
+        {
+            yield return LoadMainMenuCoroutine();
+            yield return FadeInCoroutine();
+        }
+
+        private IEnumerator LoadMainMenuCoroutine()
         {
             Time.timeScale = 1f;
             GameStateManager.SetGameState(GameState.Default);
             yield return SwitchToLevelCoroutine(mainMenuLevel + EntrySeparator + NoEntry);
-
+        }
+
+        private IEnumerator FadeInCoroutine()
+        {
             var transitionManager = SingletonFindableMonobehavior<TransitionManager>.Instance;
             if (transitionManager)
             {
